A text-center region can only be used right up to its boundary today. Both the linear constraints and the station interval at a given offset place the center as close to an edge as the polygon permits, apart from a tiny numeric tolerance. Layouts that want breathing room around dimension text cannot ask for it.

Let callers of both queries optionally give a clearance in millimetres, measured perpendicular to every edge, slanted ones included. A slice with no room left yields no interval. A negative or NaN clearance is rejected as out of range. Results without a clearance must not change.

The region answers two questions. Inside turns the boundary into linear constraints, and StationsAt gives the station interval available at one signed offset. Neither has any notion of distance from the boundary. In Inside every constant begins with Epsilon, which loosens the constraint slightly, and in StationsAt the interval runs from the smallest to the largest station found on the outline. A center sitting on an edge is therefore a valid answer to both, and a caller that wants some air has nothing to say so with.

The tempting shortcut is to let a caller trim the interval it gets back, moving each end inward by the wanted amount. That is right only where the boundary runs straight across the station axis. On a slanted edge, a step along the station axis covers less perpendicular distance than its length. On an edge of constant offset it says nothing at all, because trimming the stations does not notice that the whole slice is too close to that edge. The region knows its edges, so the clearance belongs here.

A triangle shows the difference. Take (0,0), (10,0), (10,4) and slice at offset 1. The present lines give 2.5 to 10. With a clearance of 0.5, the vertical edge moves the upper end to 9.5. The slanted edge has a unit normal whose station component is about 0.371, so the lower end has to move by 0.5 / 0.371, about 1.346, to roughly 3.846. Trimming would have stopped at 3.0, which is only about 0.19 mm from the slanted edge. The new lines return about 3.846 to 9.5.

Inside already computes what is needed: a unit normal per edge, pointing into the region whichever way the boundary winds. I want StationsAt to use the same normals and not derive its own, because two copies of the sign logic could drift apart. So the edge walk becomes a private iterator, InwardEdges, yielding the start point and the two normal components, and Inside consumes it. The calculation of the normals themselves stays as it is.

For Inside the clearance is then just arithmetic. Because the normals have unit length, subtracting the clearance from the constant shifts a line inward by exactly that many millimetres. I fold this into one value, slack, equal to Epsilon minus the clearance, and use it in the box constraints and the edge constraints alike. Tightening the box is safe: a center that far from every edge of a convex region is also that far from its station and offset extremes. For a rectangle starting at station 0, the first constant goes from 0.000001 to -0.999999 at a clearance of 1, which moves the lower station limit from just below 0 to just below 1.

For StationsAt I keep the existing slice and narrow it afterwards. At a fixed offset, each shifted edge is a one-sided limit on the station. A positive station component of the normal raises min, and a negative one lowers max. An edge whose normal has practically no station component cannot limit stations, so it either permits the entire slice or none of it. I test that separately with Epsilon, since dividing by a component that small would turn rounding noise into a meaningless station. A slice lying exactly at the clearance from such an edge is still accepted.

The rectangle (0,0), (10,0), (10,4), (0,4) covers both branches. At offset 2 the present result is 0 to 10, and a clearance of 1 makes it 1 to 9. At offset 0.5 the present result is again 0 to 10, but with a clearance of 1 the bottom edge is only 0.5 away, so the answer becomes null. If the sides meet before the clearance is satisfied, max falls below min and the existing width check against Epsilon also yields null. A boundary with zero area has zero normals, and so gives null for any clearance above the tolerance.

Treating every edge as a limit on the whole region is only correct when the region is convex. Inside makes that assumption already by emitting one constraint per edge, so the clearance brings no new demand to it, but in StationsAt it does apply once a clearance is given. I state that in the header comment. The regions are built in DimensionFreeSpace, and whether they are always convex still has to be checked there, though the existing constraints suggest they probably are.

Compatibility comes from an optional parameter defaulting to 0. At zero, slack equals Epsilon exactly and the terms of each constant are combined in the same order, so the constraints come out the same, box first and edges after. StationsAt skips the narrowing altogether. A negative clearance would grow the region in one query and do nothing in the other, so both reject it with ArgumentOutOfRangeException. Writing the check as a test for zero or more also catches NaN.

Tests should pin down the triangle and both rectangle slices, each in clockwise and counter-clockwise order, because the winding sign is where a mistake would push edges outward. A clearance of 6 on that rectangle should return null. I also want one test comparing the two queries: the ends of a narrowed interval should satisfy the constraints from Inside at the same clearance, and points a little beyond them should not. Finally, calls without a clearance should match calls with 0, and negative and NaN values should throw from both.

@@ -2,7 +2,8 @@
  * Models a region of allowed text-center positions as a closed polygon in station and
  * signed-offset millimetres. Inside expresses the region as linear constraints, and StationsAt
  * slices it at one offset into a station interval. Both treat the last point as joined back to the
- * first.
+ * first. Both can also keep a clearance from every edge, measured perpendicular to it, which relies
+ * on the region being convex.
  */
 namespace Galvoto.Compute.Dimensioning;
 
@@ -10,20 +11,35 @@
 {
     private const double Epsilon = 1e-6;
 
-    internal IReadOnlyList<DimensionLinear> Inside()
+    internal IReadOnlyList<DimensionLinear> Inside(double clearanceMm = 0)
+    {
+        // Every constraint is loosened by Epsilon and tightened by the clearance.
+        var slack = Epsilon - RequireClearance(clearanceMm);
+        // Four box constraints from the station and offset extremes come before the edge
+        // constraints.
+        var constraints = new List<DimensionLinear>(Boundary.Count + 4)
+        {
+            new(slack - Boundary.Min(p => p.StationMm), 1, 0),
+            new(slack + Boundary.Max(p => p.StationMm), -1, 0),
+            new(slack - Boundary.Min(p => p.SignedOffsetMm), 0, 1),
+            new(slack + Boundary.Max(p => p.SignedOffsetMm), 0, -1)
+        };
+        foreach (var (start, normalX, normalY) in InwardEdges())
+        {
+            constraints.Add(new DimensionLinear(
+                slack - normalX * start.StationMm - normalY * start.SignedOffsetMm,
+                normalX,
+                normalY));
+        }
+
+        return constraints;
+    }
+
+    private IEnumerable<(DimensionGridPoint Start, double NormalX, double NormalY)> InwardEdges()
     {
         // The winding sign makes each edge normal point into the region, whichever direction the
         // boundary runs.
         var orientation = Math.Sign(DimensionFreeSpace.TwiceArea(Boundary));
-        // Four box constraints from the station and offset extremes, each loosened by Epsilon,
-        // come before the edge constraints.
-        var constraints = new List<DimensionLinear>(Boundary.Count + 4)
-        {
-            new(Epsilon - Boundary.Min(p => p.StationMm), 1, 0),
-            new(Epsilon + Boundary.Max(p => p.StationMm), -1, 0),
-            new(Epsilon - Boundary.Min(p => p.SignedOffsetMm), 0, 1),
-            new(Epsilon + Boundary.Max(p => p.SignedOffsetMm), 0, -1)
-        };
         for (var i = 0; i < Boundary.Count; i++)
         {
             var a = Boundary[i];
@@ -39,17 +55,18 @@
 
             var normalX = -orientation * dy / length;
             var normalY = orientation * dx / length;
-            constraints.Add(new DimensionLinear(
-                Epsilon - normalX * a.StationMm - normalY * a.SignedOffsetMm,
-                normalX,
-                normalY));
+            yield return (a, normalX, normalY);
         }
-
-        return constraints;
     }
 
-    public DimensionStationRange? StationsAt(double offsetMm)
+    private static double RequireClearance(double clearanceMm) => clearanceMm >= 0
+        ? clearanceMm
+        : throw new ArgumentOutOfRangeException(
+            nameof(clearanceMm), "Clearance must be zero or more.");
+
+    public DimensionStationRange? StationsAt(double offsetMm, double clearanceMm = 0)
     {
+        RequireClearance(clearanceMm);
         var min = double.PositiveInfinity;
         var max = double.NegativeInfinity;
         for (var i = 0; i < Boundary.Count; i++)
@@ -79,7 +96,31 @@
             max = Math.Max(max, station);
         }
 
-        // Without any crossings max stays at negative infinity, so the result is null.
+        if (clearanceMm > 0)
+        {
+            // Each edge moves inward along its normal and then limits the stations on one side.
+            foreach (var (start, normalX, normalY) in InwardEdges())
+            {
+                var spare = normalY * (offsetMm - start.SignedOffsetMm) - clearanceMm;
+                // An edge of constant offset allows either the whole slice or none of it.
+                if (Math.Abs(normalX) <= Epsilon)
+                {
+                    if (spare < -Epsilon)
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                var bound = start.StationMm - spare / normalX;
+                min = normalX > 0 ? Math.Max(min, bound) : min;
+                max = normalX < 0 ? Math.Min(max, bound) : max;
+            }
+        }
+
+        // Without any crossings max stays at negative infinity, and too large a clearance leaves
+        // max below min, so the result is null.
         return max - min > Epsilon ? new DimensionStationRange(min, max) : null;
     }
 }
